The Remove handler of the My Downloads delete confirmation does three separate jobs in one long block: it deletes the downloaded file, rewrites the database to drop the item's DownLoads row, and rebuilds the downloads lists. The constructor also repeats the same resource lookup four times and builds the "title.extension" file name in two places. This makes the form hard to read and easy to get out of step. Please tidy it so each part is clear and each piece appears once. The form must show the same texts, delete the same file and row, and refresh the lists exactly as it does today.

The form has one real job. It shows which download is about to go, and on Remove it makes that download disappear everywhere. Today the code does this in a way that is hard to follow. The constructor fetches four strings through `PicoSplash.picoModel.picoResourceManager.GetString(...)`, spelling the full chain each time. The label text is built as `itemTitel + "." + itemExt` followed by the message. `menuItem1_Click` builds the same `itemTitel + "." + itemExt` again behind `downloadsPath` to find the file. The label and the delete must agree on that name, since the user confirms what the label says. Yet nothing ties the two expressions together except that they happen to be typed the same.

The Remove handler is the larger problem. Between setting the wait cursor and closing the form, it runs three steps inline. First it deletes the file when the item is not pending and the file exists. Then comes a block of about a dozen lines that loads `picoDB.xsd` and `picoDB.xml` into a fresh `DataSet`, deletes the first DownLoads row whose `titel` matches, writes the XML back and refreshes `picoDB.bak`. Last, it calls `reLoadAll` on the downloads view when one exists. The database block also asks `picoDb.GetPath("picoDB.xml", checkFolder.Main)` three times. The comment explaining why the file is read and rewritten whole sits in the middle of the click handler, far from any name that says what is being done.

My plan is to give each concern one home and leave the behaviour alone. A private read-only property, `ItemFileName`, returns `itemTitel + "." + itemExt`. Both the label and the file path use it, so the text the user confirms and the file that gets deleted come from one expression. A private static `GetText(key)` wraps the resource manager lookup. The title, both menu texts and the message then read as plain lookups by key. I put it right after `InitializeComponent`, just before the constructor, where it is first used.

The click handler becomes a short sequence: wait cursor, `DeleteDownloadedFile()`, `RemoveDownloadRow()`, the existing refresh of `downloads` when it is not null, default cursor, close. I leave the refresh inline. It is a single guarded call, and a method wrapped around one `if` would add a name without making anything clearer. The two new methods hold the file step and the database step word for word in meaning. The comment about how PicoDB changes the database moves with the database code, where it describes what follows.

Inside `RemoveDownloadRow` I ask for the XML path once, in a local `xmlPath`, and use it for the read, the write and the source of the backup copy. I keep the call order the same as now. The schema path is still asked for first, then the XML path, then the backup path. The only difference is that the XML path is no longer asked for a second and third time. `GetPath` is probably a plain path lookup. Even if it checks the folder, it does so with the same arguments it gets today, so one call gives the same string three calls would.

I also consider turning the `foreach`/`break` loop into `Tables["DownLoads"].Select(...)`, or a filter expression, to find the row. I decide against it. A select expression would need the title quoted and escaped, and titles are user-visible names that may hold quotes. The current loop compares with `==` on the cast string and deletes only the first match. Any change there would be a change in meaning, not a tidy-up. The loop moves unchanged.

In the same way, the order of side effects stays as it is. The file is deleted before the database is touched, and the lists are rebuilt only after the XML and the backup are written. `reLoadAll` probably re-reads `picoDB.xml`, so the rebuild has to come after the write. Keeping the calls in that sequence in the handler makes the dependency plain.

`DeleteDownloadedFile` keeps the exact condition `!itemPending && File.Exists(filePath)`. A pending item has no file, and a file that has already gone is not an error. I compute the path the same way, `PicoSplash.picoModel.downloadsPath + ItemFileName`, which is the string the old code built. No trimming or path combining is added. Using `Path.Combine` would be tempting, but it would change the result whenever `downloadsPath` lacks a trailing separator. That is not what this cleanup is for.

Error handling stays as it is. The old handler has no try/finally around the work, so an exception from `File.Delete` or `WriteXml` leaves the wait cursor set and propagates. After the split, the same exception leaves the helper and then the handler in the same state. Adding a finally would be a behaviour change and belongs in its own piece of work.

An example shows that nothing visible moves. Take a download constructed with title "Song" and extension "mp3", not pending, with `downloadsPath` of "\My Documents\Downloads\". Today the label reads "Song.mp3" followed by the localized WillBeDeletedMessageBox text, which carries its own leading space. Remove deletes "\My Documents\Downloads\Song.mp3" if it exists, drops the DownLoads row whose `titel` is "Song", writes the XML and copies it over the backup. With the new code, `ItemFileName` is "Song.mp3". The label is that plus the same message, the path is the same concatenation, and the same row is deleted. For the same title with `pending` true, both versions skip the file and still remove the row and refresh.

Nothing outside the form has to change. `PicoModel` creates the form with `new DeleteConfirmation(itemStr, ext, pending)`, and that constructor signature stays. The tests reach the instance through the model's private `confirmForm` field. They probably drive it through the private handlers by reflection, so I keep `menuItem1_Click`, `menuItem2_Click` and the existing fields under their current names. All new members are private. The class comment still describes what Remove does and needs no change. The constructor's comment about the message carrying its own leading space stays true and stays next to the label line.

A test should pin down what the refactoring must not move. After Remove on a non-pending item whose file exists, the file is gone and the DownLoads table has no row with that `titel`. `picoDB.bak` matches `picoDB.xml`. When two rows share a title, exactly one of them is removed. For a pending item with no file, Remove still deletes the row without an error. The label text equals title, dot, extension, followed by the localized message. Finally, Cancel leaves both the file and the row in place.

@@ -20,6 +20,14 @@
         private string itemTitel;
         private string itemExt;
         private bool itemPending;
+
+        /// <summary>
+        /// the downloaded file's name: title + "." + extension
+        /// </summary>
+        private string ItemFileName
+        {
+            get { return itemTitel + "." + itemExt; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +79,15 @@
         }
 
         /// <summary>
+        /// looks up a text in the current language
+        /// </summary>
+        /// <param name="key">the resource name</param>
+        private static string GetText(string key)
+        {
+            return PicoSplash.picoModel.picoResourceManager.GetString(key);
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="itemStr">the download's title (DownLoads.titel)</param>
@@ -82,42 +99,22 @@
             itemExt = ext;
             itemPending = pending;
             InitializeComponent();
-            this.Text = PicoSplash.picoModel.picoResourceManager.GetString("MyDownloadsTitle");
-            this.menuItem1.Text = PicoSplash.picoModel.picoResourceManager.GetString("RemoveMenue");
-            this.menuItem2.Text = PicoSplash.picoModel.picoResourceManager.GetString("CancelMenue");
+            this.Text = GetText("MyDownloadsTitle");
+            this.menuItem1.Text = GetText("RemoveMenue");
+            this.menuItem2.Text = GetText("CancelMenue");
 
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
             this.Height = Screen.PrimaryScreen.WorkingArea.Height - this.Location.Y;
             // The message has a leading space of its own ("<name> will be removed...").
-            label1.Text = itemTitel + "." + itemExt + PicoSplash.picoModel.picoResourceManager.GetString("WillBeDeletedMessageBox");
+            label1.Text = ItemFileName + GetText("WillBeDeletedMessageBox");
             label1.Size = new Size(this.Width - 16, this.Height / 2);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            string filePath = PicoSplash.picoModel.downloadsPath + itemTitel + "." + itemExt;
-            if (!itemPending && File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            // The row is removed the way PicoDB changes the database: the whole file is read,
-            // changed and written back, and the backup copy refreshed.
-            PicoDB picoDb = PicoSplash.picoModel.picoDb;
-            DataSet dataSet = new DataSet();
-            dataSet.ReadXmlSchema(picoDb.GetPath("picoDB.xsd", checkFolder.Main));
-            dataSet.ReadXml(picoDb.GetPath("picoDB.xml", checkFolder.Main));
-            foreach (DataRow dr in dataSet.Tables["DownLoads"].Rows)
-            {
-                if ((string)dr["titel"] == itemTitel)
-                {
-                    dr.Delete();
-                    break;
-                }
-            }
-            dataSet.WriteXml(picoDb.GetPath("picoDB.xml", checkFolder.Main));
-            File.Copy(picoDb.GetPath("picoDB.xml", checkFolder.Main), picoDb.GetPath("picoDB.bak", checkFolder.Main), true);
+            DeleteDownloadedFile();
+            RemoveDownloadRow();
 
             if (PicoSplash.picoModel.downloads != null)
             {
@@ -131,5 +128,40 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// deletes the downloaded file; a pending item has none
+        /// </summary>
+        private void DeleteDownloadedFile()
+        {
+            string filePath = PicoSplash.picoModel.downloadsPath + ItemFileName;
+            if (!itemPending && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// removes the item's DownLoads row. The row is removed the way PicoDB changes the
+        /// database: the whole file is read, changed and written back, and the backup copy refreshed.
+        /// </summary>
+        private void RemoveDownloadRow()
+        {
+            PicoDB picoDb = PicoSplash.picoModel.picoDb;
+            DataSet dataSet = new DataSet();
+            dataSet.ReadXmlSchema(picoDb.GetPath("picoDB.xsd", checkFolder.Main));
+            string xmlPath = picoDb.GetPath("picoDB.xml", checkFolder.Main);
+            dataSet.ReadXml(xmlPath);
+            foreach (DataRow dr in dataSet.Tables["DownLoads"].Rows)
+            {
+                if ((string)dr["titel"] == itemTitel)
+                {
+                    dr.Delete();
+                    break;
+                }
+            }
+            dataSet.WriteXml(xmlPath);
+            File.Copy(xmlPath, picoDb.GetPath("picoDB.bak", checkFolder.Main), true);
+        }
     }
 }
